The game scene builder spells out the same steps by hand every time it makes a touch part. Every collider box is an object, then a BoxCollider2D, then a size, and sometimes a separate line to disable it. This applies to the bamboo tops, the crit and shuriken pools, their spawn and aim areas, and the kenjutsu bar. Each slash is likewise an object with a LineRenderer and a SlashScript. The copies are easy to let drift, for example by forgetting to disable a new spawn area. I would like each kind of part built one way in one place, with the resulting scene unchanged.

Inside Game, two small shapes recur. The first is a named object carrying a BoxCollider2D of a given size. The bamboo top is built as Obj("top", bamboo.transform).AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.3f). The crit spawn area takes three statements plus a comment: create, set the size to 5 by 2.4, then set enabled to false. The shuriken spawn and target areas take five statements between them and are disabled together at the end. Each crit and each shuriken is an Obj with the Touchable tag followed by its own AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f). The kenjutsu bar does the same with 3 by 0.3 on layer 5.

The second shape is the slash. A crit's slash is Obj("slash", critObject.transform), then a LineRenderer, then a SlashScript whose tail is set in the same expression. The kenjutsu stroke is the same thing at local x -1.5, except that its tail is a fresh child of the stroke. The two are written differently enough that it is not obvious they are the same part.

The weakness here is not a bug today; every value is right. The cost is that anyone adding a pool or a trigger area copies one of these blocks and has to remember each step. The disable step is the easiest to lose, because it sits on its own line, sometimes several statements after the creation, and the comments carry the knowledge that these areas start off. The file already answers this kind of repetition with small builders such as Label, Slider and Timer, which make a named object, add one component with its values and return it. These two shapes are the obvious gaps in that set.

I plan two static builders next to the others, just before Camera. Box takes a name, a parent, a local x and y, a width and a height. Like Obj, it takes an optional tag and layer, and it also takes an enabled flag that defaults to true. It creates the object through Obj, adds the BoxCollider2D, sets its size, disables it only when asked, and returns the collider. Slash takes a name, a parent and an optional position. It creates the object, adds the LineRenderer first and the SlashScript second, as both call sites do now, and returns the script.

I choose to return the collider rather than the GameObject. The spawn and aim areas are handed on as BoxCollider2D to spawnBounds, SpawnBox and TargetBox. The pool objects only need .gameObject on the result, which every Component already offers, as the file does with previous.gameObject. Returning the SlashScript lets callers set tail themselves. That matters for the kenjutsu stroke, whose tail is a child of the stroke and so cannot exist before the stroke does, which rules out passing the tail in. The crit loop needs the LineRenderer too, to chain nextLine. It gets it with GetComponent<LineRenderer>() on the returned script, the same kind of lookup the file already does on components, as with retry.GetComponent<Canvas>().

For the disable I write "if (!enabled) box.enabled = false;" rather than always assigning the flag. A fresh collider is already enabled, and this way the builder touches the property exactly as often as the current code does. Nothing new passes through the engine's enable handling for the boxes that stay on. The flag is passed by name at the call sites, as enabled: false, so the areas read plainly without filling in tag and layer.

Take the crit spawn area as an example. Today it is an object named critSpawn under SliceCanvas at local (0.5, 1.6), with a collider of size (5, 2.4) that is then disabled. With Box("critSpawn", slice, 0.5f, 1.6f, 5, 2.4f, enabled: false) the object, position, size and disabled state come out the same, and the comment about spawnBounds moves above the single line. For the kenjutsu bar, the object is still named kenjutsu, tagged Untagged on layer 5, at (0, 1.5) with a 3 by 0.3 collider. The stroke is still at local x -1.5 with a LineRenderer then a SlashScript, and its tail is still a child at 3 further on. So the stroke still spans world x -1.5 to 1.5 at y 1.5, and the comment above it stays true.

Order deserves a check, since component and child order can matter. For each crit the sequence stays the same: object, collider, Image, slash child with LineRenderer then SlashScript and tail, then CritScript. So the crit chaining comment, with crit1's tail on itself and nextLine pointing forward, still holds. The bamboo top is still created before the label, so it remains child 0, as the comment there says. In the kenjutsu block, the SlashScript is added and the tail object is created afterwards, which is also what the current single expression does, since the member target is evaluated before the right-hand side.

There is one small shift in the shuriken block. Today both areas are created first and then disabled together. With Box, spawn is disabled before the target exists. The builder runs while the engine holds back Awake and OnEnable, so the moment of disabling within the builder makes no difference. Creation order is unchanged: shurikenSpawn then shurikenTarget, both under ShurikenCanvas. I keep the comment saying all three shurikens share the boxes and both start disabled, now placed above the two lines.

Alternatives exist. One is a generic helper for every Obj(...).AddComponent<T>() in the file. That would touch dozens of unrelated lines and save little on each, without capturing the parts of these shapes that actually repeat, the size and the disable. Another is a local function inside Game, in the style of Feedback. But Box and Slash have no dependency on local state, and the other shared builders are static members, so that is where these belong.

Nothing outside the file changes. Scene names in Register stay as they are, no public name moves, and every field handed to MainControl, the crits and the shurikens keeps its type and value. Program still calls Scenes.Register(), and the engine still runs each builder through its Scenes dictionary.

A test should load MainScene and pin down the touch parts. It should check critSpawn, shurikenSpawn and shurikenTarget for their sizes (5, 2.4), (3, 1) and (1, 1), with each collider disabled. Each crit and shuriken should have an enabled 0.8 by 0.8 collider and the Touchable tag. The kenjutsu collider should be 3 by 0.3 on layer 5, and each bamboo's child 0 should be its top collider at 1 by 0.3. For slashes, it should check that crit2's slash tail is crit1 and that crit1's nextLine is the LineRenderer on crit2's slash. It should also check that the stroke's tail sits at world x 1.5.

@@ -138,6 +138,29 @@
         return p;
     }
 
+    /// <summary>
+    /// Makes a named object with a BoxCollider2D of the given size. Spawn and aim areas pass
+    /// enabled false, so their collider starts disabled.
+    /// </summary>
+    static BoxCollider2D Box(string name, Transform parent, float x, float y, float width, float height, string tag = "Untagged", int layer = 0, bool enabled = true)
+    {
+        BoxCollider2D box = Obj(name, parent, x, y, tag, layer).AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, height);
+        if (!enabled) box.enabled = false;
+        return box;
+    }
+
+    /// <summary>
+    /// Makes a slash: a named object with a LineRenderer and then a SlashScript. The caller sets
+    /// the script's tail, which may be a child of the slash itself.
+    /// </summary>
+    static SlashScript Slash(string name, Transform parent, float x = 0, float y = 0)
+    {
+        GameObject go = Obj(name, parent, x, y);
+        go.AddComponent<LineRenderer>();
+        return go.AddComponent<SlashScript>();
+    }
+
     static void Camera()
     {
         // The MainCamera tag lets Camera.main find it, and z -10 puts it in front of the z 0 plane
@@ -196,7 +219,7 @@
             GameObject bamboo = Obj("bamboo" + (i + 1), null, -2.3f + 2.3f * i, heights[i], "Moving");
             // The top collider is added before the label, so it is child 0, the child that the
             // console's show reads.
-            Obj("top", bamboo.transform).AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.3f);
+            Box("top", bamboo.transform, 0, 0, 1f, 0.3f);
             Label("label", bamboo.transform, 0, -1);
         }
 
@@ -250,10 +273,8 @@
 
         Transform slice = Canvas("SliceCanvas", false);
         Transform crits = Obj("crits", slice, 0, 0, "Crit").transform;
-        BoxCollider2D critSpawn = Obj("critSpawn", slice, 0.5f, 1.6f).AddComponent<BoxCollider2D>();
-        critSpawn.size = new Vector2(5, 2.4f);
         // The spawn area is given to each crit as spawnBounds and starts disabled.
-        critSpawn.enabled = false;
+        BoxCollider2D critSpawn = Box("critSpawn", slice, 0.5f, 1.6f, 5, 2.4f, enabled: false);
         // Crits are chained through previous. Each slash's tail is the crit before it, with
         // crit1's slash pointing at crit1 itself. Each crit's nextLine is the next crit's
         // LineRenderer, so crit1 leads to crit2, crit2 to crit3 and crit3 to crit4, and crit4 gets
@@ -261,12 +282,11 @@
         CritScript previous = null;
         for (int i = 0; i < 4; i++)
         {
-            GameObject critObject = Obj("crit" + (i + 1), crits, 0, 0, "Touchable");
-            critObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+            GameObject critObject = Box("crit" + (i + 1), crits, 0, 0, 0.8f, 0.8f, "Touchable").gameObject;
             critObject.AddComponent<Image>().color = new Color(1, 1, 0.6f);
-            GameObject slash = Obj("slash", critObject.transform);
-            LineRenderer line = slash.AddComponent<LineRenderer>();
-            slash.AddComponent<SlashScript>().tail = previous == null ? critObject : previous.gameObject;
+            SlashScript slash = Slash("slash", critObject.transform);
+            slash.tail = previous == null ? critObject : previous.gameObject;
+            LineRenderer line = slash.GetComponent<LineRenderer>();
             CritScript crit = critObject.AddComponent<CritScript>();
             crit.spawnBounds = critSpawn;
             crit.over = new Color(0, 1, 0);
@@ -276,16 +296,12 @@
 
         Transform shurikenCanvas = Canvas("ShurikenCanvas", false);
         Transform shurikens = Obj("shurikens", shurikenCanvas, 0, 0, "Shuriken").transform;
-        BoxCollider2D spawn = Obj("shurikenSpawn", shurikenCanvas, 4.5f, 3.5f).AddComponent<BoxCollider2D>();
-        spawn.size = new Vector2(3, 1);
-        BoxCollider2D aim = Obj("shurikenTarget", shurikenCanvas, 0, 1).AddComponent<BoxCollider2D>();
-        aim.size = new Vector2(1, 1);
         // All three shurikens share these two boxes, and both boxes start disabled.
-        spawn.enabled = aim.enabled = false;
+        BoxCollider2D spawn = Box("shurikenSpawn", shurikenCanvas, 4.5f, 3.5f, 3, 1, enabled: false);
+        BoxCollider2D aim = Box("shurikenTarget", shurikenCanvas, 0, 1, 1, 1, enabled: false);
         for (int i = 0; i < 3; i++)
         {
-            GameObject shuriken = Obj("shuriken" + (i + 1), shurikens, 0, 0, "Touchable");
-            shuriken.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+            GameObject shuriken = Box("shuriken" + (i + 1), shurikens, 0, 0, 0.8f, 0.8f, "Touchable").gameObject;
             shuriken.AddComponent<Rigidbody2D>();
             shuriken.AddComponent<SpriteRenderer>();
             ShurikenScript script = shuriken.AddComponent<ShurikenScript>();
@@ -296,11 +312,9 @@
         Transform kenCanvas = Canvas("KenCanvas", false);
         // The kenjutsu bar is 3 units wide, on layer 5. Its stroke starts at local x -1.5 and its
         // tail sits 3 further on, so the stroke spans the bar from world x -1.5 to 1.5 at y 1.5.
-        GameObject kenjutsu = Obj("kenjutsu", kenCanvas, 0, 1.5f, "Untagged", 5);
-        kenjutsu.AddComponent<BoxCollider2D>().size = new Vector2(3, 0.3f);
-        GameObject stroke = Obj("stroke", kenjutsu.transform, -1.5f, 0);
-        stroke.AddComponent<LineRenderer>();
-        stroke.AddComponent<SlashScript>().tail = Obj("tail", stroke.transform, 3, 0);
+        GameObject kenjutsu = Box("kenjutsu", kenCanvas, 0, 1.5f, 3, 0.3f, "Untagged", 5).gameObject;
+        SlashScript stroke = Slash("stroke", kenjutsu.transform, -1.5f, 0);
+        stroke.tail = Obj("tail", stroke.transform, 3, 0);
         kenjutsu.AddComponent<KenjutsuSlashScript>();
 
         // AttackLine starts hidden, and FingerTrail gets SelectSortingLayer like PathDraw.
